The property editor's modal window can only be dismissed through its window controls; pressing Escape does nothing. Let Escape close the window, so keyboard users can return to the property grid quickly. An editor that uses Escape itself should keep it, and values already applied should stay.

The click handler wires up one event on the window, DataContextChanged, and then calls ShowDialog. Nothing there responds to the keyboard, and a WPF window does not close on Escape by itself, even when shown modally. That behaviour normally comes from a button marked as the cancel button. Since the dialog blocks the window behind it, a user working from the keyboard has to fall back on Alt+F4 or the title bar to get out.

I want a KeyDown handler attached just before ShowDialog, written like the existing popup_DataContextChanged handler: take the sender as a Window and act on it. A cancel button would also give Escape handling, but it would put extra chrome beside the editor for the sake of one key. I prefer KeyDown to PreviewKeyDown because the bubbling event reaches the window after the focused control has had its turn. An open combo box drop-down, for example, marks Escape as handled when it collapses, so the window's handler is not called for that press.

With a plain text box focused, Escape currently bubbles up and the window stays open; with the handler, Key.Escape matches, the event is marked handled and Close ends the ShowDialog call. Pressing Enter or a letter fails the comparison and goes on as it does today. With a drop-down open, the first Escape collapses it and a second one closes the window.

Closing this way is not a cancel. Values the editor has already written to the item are not rolled back, and an edit still pending in a control is treated as it would be by any other close, so a short comment should say so. KeyEventArgs and Key need the System.Windows.Input namespace. A test should pin down that an unhandled Escape closes the window, that another key does not, and that an Escape already handled by a child control leaves it open.

@@ -6,6 +6,7 @@
 using TeltaTro.RasterEngine.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TeltaTro.RasterEngine.UI.Controls.Themes.DefaultView
@@ -40,7 +41,23 @@
                 // assignment does not fire it. Any later change is reset to this button's current
                 // item.
                 window.DataContextChanged += popup_DataContextChanged;
+                // KeyDown bubbles, so an editor that handles Escape itself (an open drop-down, for
+                // example) gets it first and the window stays open.
+                window.KeyDown += popup_KeyDown;
                 window.ShowDialog();
+            }
+        }
+        void popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only closes the window. Values already applied to the item are kept.
+            if (e.Key == Key.Escape)
+            {
+                var window = sender as Window;
+                if (window != null)
+                {
+                    e.Handled = true;
+                    window.Close();
+                }
             }
         }
         void popup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
